The formation board only answers whether one cell is occupied, so placing a unit wider or taller than one cell means every caller has to walk its cells itself. Let callers ask the board whether a unit's whole footprint is blocked, treating off-board parts as blocked.

The board's occupancy question takes one column and one row, and coordinates outside the 6x6 array come back as occupied. That is enough for a unit of one cell, but units have a width and a height. The battle state already calls IsOccupied(c, r) on individual cells and starts its column search at startCol + width - 1, so knowledge of how a unit spreads over the grid sits with callers. Any new placement code has to repeat that walk and get its direction right.

The direction is the part that needs care. The embattle bounds reject a column below startCol + width - 1 and a row at or beyond battleEndRow - height + 1. So a unit extends from its anchor towards smaller columns and larger rows, and I follow that convention and state it in the summary. I build the check on the existing single-cell IsOccupied instead of reading the array directly, because the off-board rule then applies to each covered cell without a second bounds test. I leave CanOccupy out of it: that property answers a different question, and mixing the two would blur what occupied means.

Take a 2 by 2 unit anchored at column 2, row 1, with only column 1, row 2 occupied. Asking about the anchor gives false today, although the unit would overlap. The footprint check covers columns 2 and 1 and rows 1 and 2, reaches the occupied cell and gives true. On an empty board, the same unit at column 0, row 0 also passes the single-cell question with false, while the footprint reaches column -1 and gives true.

A 1 by 1 footprint must agree with the single-cell answer, which a test should pin down together with both examples and a unit hanging past the last row. A width or height of zero covers nothing and gives false; unit sizes are probably always at least one, so I add no special case. Existing callers keep the check they use, and the header summary should mention the new question.

@@ -1,6 +1,7 @@
 /*
  * Models the formation board: DataSysBattleGrid builds a fixed 6x6 array of BattleGridData cells
- * in its constructor and offers bounds-checked lookups and bulk clears. Each cell tracks its
+ * in its constructor and offers bounds-checked lookups, a footprint check for units larger than
+ * one cell, and bulk clears. Each cell tracks its
  * occupancy, the actor standing on it and a placement mark, and when a scene object is attached it
  * mirrors occupancy onto that object's GameBoardPiece through Refresh. Off-board coordinates are
  * reported as occupied, and static fields hold board positions, sizes and spacing.
@@ -208,6 +209,26 @@
         }
 
         /// <summary>
+        /// Whether any cell under a width x height unit anchored at (col, row) is occupied.
+        /// The footprint runs from col towards smaller columns and from row towards larger rows.
+        /// </summary>
+        public bool IsAreaOccupied(int col, int row, int width, int height)
+        {
+            for (int c = col; c > col - width; c--)
+            {
+                for (int r = row; r < row + height; r++)
+                {
+                    // Also true when this part of the footprint lies off the board.
+                    if (IsOccupied(c, r))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 此方法用于清除摆放标记
         /// </summary>
         public void ClearGridMark()
